Most of the status and option enumerations in the client contract have no display text. A failed write can only be shown as DeviceHasRemoved or 31, and the wording for the box events exists only in code comments. Task, write, macro and PlcDongFlag states, repeat units, notice types, macro options, multi-box errors, privileges and box events should each have a Chinese display text. The contract should also let callers read a value's text, list all members with their texts, and get from a text back to its member. Names and numbers must not change. Code that already reads Description attributes will see the new texts.

The header says that several members carry Description attributes and that their display texts are therefore fixed. That holds for only part of the contract. The enumerations a user meets most often, such as WriteStatus, TaskState and MacroScriptState, are bare identifiers. A screen that wants to explain a refused write has nothing to show except the member name or its number, so each consumer has to keep its own translation table.

BoxEvent shows the gap most clearly. Its three members already have agreed wording, 连接, 断开连接 and 登录, but only inside XML summaries. A running program cannot read those, so the wording helps whoever opens the source and nobody who uses the client. Moving the same words into attributes makes them available without inventing anything for that type.

The mechanism is already settled. Int16Order puts its digits in a Description because an identifier cannot start with a digit, and the namespace already imports System.ComponentModel. I use the same attribute for the other enumerations. A separate dictionary per enumeration would also work, but a new member could then be added without anyone noticing that its text is missing. With the attribute, the text sits directly above the member it describes.

Attributes alone are only half of the answer, because reading one takes a few lines of reflection that every caller would otherwise repeat. I therefore put a small static class, EnumText, next to the enumerations. Get returns the text for one value, GetAll returns every member with its text for filling a choice list, and TryParse goes from a text back to the member. All three work on any enumeration, so there is no need for one helper per type.

I make these plain static methods rather than extension methods on Enum. An extension on such a general type appears on every enumeration in every file that imports the namespace. It could also become ambiguous with a similar helper elsewhere in the program, which is quite a common thing to have. Calling EnumText.Get(status) is just as short and cannot clash that way.

Take WriteStatus.DeviceHasRemoved. Today its ToString gives DeviceHasRemoved and its integer form is 31, and no Description exists to give anything better. Afterwards EnumText.Get returns 设备已移除, while ToString and the cast to 31 give what they give now. The same goes for PlcDongFlag.BoxOffLine: it stays 9 and gains the text 盒子离线.

Values without a name need care, because WriteStatus leaves 4 to 30 unnamed and a cast from one of those numbers succeeds. For (WriteStatus)5, Enum.GetName returns null, and Get then falls back to ToString, which gives 5. I prefer that to an exception: a code this client does not know yet is still worth showing, and a display helper should not be what breaks the screen. A member with no Description falls back to its own name for the same reason.

The way back from text to member has a trap in Int16Order. Its member _21 has the text 21, and Enum.Parse reads a string of digits as a number. Parsing 21 that way therefore succeeds and yields the unnamed value 21 instead of the member _21. TryParse compares against the display texts, so the same input gives _21. I add a sentence to the comment on that type, since this is where somebody would make the mistake.

TryParse matches exactly, with an ordinal comparison, and accepts display texts only. Accepting member names as well would blur which form the caller holds, and Enum.TryParse already covers names. On failure it returns false and sets the value to default, which for TaskState is Uncompleted, a real member. The documentation has to say that the result must be checked before the value is used. Matching also relies on the texts being distinct within one enumeration, so I keep them distinct in each list.

GetAll builds on Enum.GetValues, which orders members by their numeric value and not by declaration. For most of these types the two orders agree. PrivilegeType is the exception: ReadOnly is 4, ReadWrite is 6 and Write is 2, so the list comes out as Write, ReadOnly, ReadWrite. I accept that and document it, because numeric order is well defined while the order in which reflection returns fields is not. The generic constraint is only struct, in case the project builds with an older language version that lacks the Enum constraint. A type argument that is not an enumeration is rejected by Enum.GetValues with an ArgumentException.

The second namespace block needs attention too. The import of System.ComponentModel sits inside the first namespace block, so it does not reach FBoxClientDriver.Contract.Entity. Without its own using there, Description on BoxEvent would not compile. EnumText itself needs System and System.Collections.Generic, which go beside the existing import. The header comment also gets a sentence saying where the texts are read.

Compatibility is mostly simple. No member is renamed, renumbered or reordered, so casts, comparisons and anything that stores the integer or the name keep working. The service code that sets a macro's state to MacroScriptState.UnPublished compiles and behaves as before. RepeatCycleUnit, MacroTriggerMode, MarcoConditionCombineMethod and MacroConditionType go from one line to one member per line, but their sequence is the same, so the implicit numbers from 0 upward are too.

One effect is visible to existing code. If something already reads Description by reflection and falls back to the name, it will start to show 成功 where it showed Succeeded. That is the point of the work, but it still has to be checked that no caller uses such a fallback as a key or sends it over the wire.

A test should pin down the round trip: for each enumeration that gets texts, every pair from GetAll should come back to the same member through TryParse, which also catches duplicate texts. It should check that (WriteStatus)5 gives 5, that text 21 gives Int16Order._21, and that an unknown text returns false. It should also assert that BoxEvent.Disconnected gives 断开连接, and compare the integers of WriteStatus and MacroConditionType with today's values, so that later additions to the lists cannot shift them.

@@ -2,11 +2,14 @@
  * Defines the enumerations shared across the client contract: PLC roles, byte orders, serial
  * settings, write and task states, macro options, notice types and privileges. Several members
  * carry explicit numbers or Description attributes, so their integer forms and display texts are
- * fixed, and renumbering a member changes any value cast to or from int. A second namespace block
- * at the end holds the box connection events.
+ * fixed, and renumbering a member changes any value cast to or from int. The EnumText class reads
+ * the display texts and finds the member that a text stands for. A second namespace block at the
+ * end holds the box connection events.
  */
 namespace FBoxClientDriver.Contract
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public enum PlcClass
@@ -44,13 +47,18 @@
 
     public enum PlcDongFlag
     {
+        [Description("不支持")]
         NotSupport,
+        [Description("已启用")]
         Enabled,
+        [Description("已禁用")]
         Disabled,
+        [Description("未配置")]
         UnConfig,
         /// <summary>
         /// The values jump from 3 to 9, so 4 to 8 have no name, and casting 9 yields BoxOffLine.
         /// </summary>
+        [Description("盒子离线")]
         BoxOffLine = 9,
     }
     public enum UseAddressType
@@ -99,7 +107,8 @@
     {
         /// <summary>
         /// Identifiers cannot start with a digit, so the names keep the order behind an underscore
-        /// and the Description holds the bare digits, such as 21.
+        /// and the Description holds the bare digits, such as 21. EnumText.TryParse finds the
+        /// member from those digits, whereas Enum.Parse would take them for a number.
         /// </summary>
         [Description("21")]
         _21,
@@ -134,15 +143,24 @@
     /// </summary>
     public enum TaskState : byte
     {
+        [Description("未完成")]
         Uncompleted = 0,
+        [Description("成功")]
         Succeeded = 1,
+        [Description("失败")]
         Failed = 2,
+        [Description("固件不支持")]
         FirewareNotSupport = 3
     }
 
     public enum RepeatCycleUnit
     {
-        Second, Minute, Hour
+        [Description("秒")]
+        Second,
+        [Description("分钟")]
+        Minute,
+        [Description("小时")]
+        Hour
     }
 
     public enum WorkModel
@@ -157,33 +175,62 @@
     
     public enum NoticeType
     {
+        [Description("无")]
         None = 0,
+        [Description("短信")]
         Sms = 1,
+        [Description("语音")]
         Voice = 2,
+        [Description("短信和语音")]
         SmsVoice = 3
     }
 
     public enum MacroTriggerMode
     {
-        OnStartup, Repeat, Conditional
+        [Description("启动时执行")]
+        OnStartup,
+        [Description("周期执行")]
+        Repeat,
+        [Description("条件触发")]
+        Conditional
     }
 
     public enum MarcoConditionCombineMethod
     {
-        None, And, Or
+        [Description("无")]
+        None,
+        [Description("并且")]
+        And,
+        [Description("或者")]
+        Or
     }
 
     public enum MacroScriptState
     {
+        [Description("未发布")]
         UnPublished,
+        [Description("已发布")]
         Published,
+        [Description("已修改")]
         Modified,
+        [Description("发布失败")]
         PublishFailed
     }
 
     public enum MacroConditionType 
     {
-        Neq, Eq, Gt, Gte, Lt, Lte
+        [Description("不等于")]
+        Neq,
+        [Description("等于")]
+        Eq,
+        [Description("大于")]
+        Gt,
+        [Description("大于等于")]
+        Gte,
+        [Description("小于")]
+        Lt,
+        [Description("小于等于")]
+        Lte
     }
 
     public enum WriteValueType
@@ -195,27 +242,41 @@
 
     public enum WriteStatus
     {
+        [Description("无")]
         None,
+        [Description("正在写入")]
         Writing,
+        [Description("写入成功")]
         Success,
+        [Description("写入失败")]
         Failed,
         /// <summary>
         /// Values 0 to 3 follow the default numbering, and from here the codes are pinned to 31
         /// through 38, which leaves 4 to 30 unnamed.
         /// </summary>
+        [Description("设备已移除")]
         DeviceHasRemoved = 31,
+        [Description("盒子离线")]
         BoxOffLine = 32,
+        [Description("没有权限")]
         NoPermission = 33,
+        [Description("监控点只读")]
         DmonOnlyRead = 34,
+        [Description("固件不支持")]
         FirmwareNotSupport = 35,
+        [Description("数据类型不匹配")]
         DataTypeNotMatch = 36,
+        [Description("数值超出范围")]
         OutOfRange = 37,
+        [Description("写入超时")]
         WritingValueTimeOut = 38
     }
 
     public enum MultiBoxErrorType
     {
+        [Description("未找到盒子")]
         BoxNotFound,
+        [Description("未找到监控点")]
         DmonNotFound
     }
 
@@ -241,15 +302,93 @@
         /// ReadOnly is 4 and Write is 2, and ReadWrite is their bitwise OR, 6, so ReadWrite &amp;
         /// Write equals Write and ReadWrite &amp; ReadOnly equals ReadOnly.
         /// </summary>
+        [Description("只读")]
         ReadOnly = 1 << 2,
+        [Description("读写")]
         ReadWrite = (1 << 2) | (1 << 1),
+        [Description("只写")]
         Write = 1 << 1,
+    }
+
+    /// <summary>
+    /// Reads the display texts that the Description attributes of an enumeration hold, and finds
+    /// the member that a display text stands for.
+    /// </summary>
+    public static class EnumText
+    {
+        /// <summary>
+        /// Gets the display text of one value. A member without a Description gives its own name,
+        /// and a value that matches no member gives its number, so an unknown code can still be
+        /// shown.
+        /// </summary>
+        /// <param name="value">The value to show, from any enumeration.</param>
+        /// <returns>The Description text, the member name or the number.</returns>
+        public static string Get(Enum value)
+        {
+            var type = value.GetType();
+            var name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                type.GetField(name), typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Lists every member with its display text, for example to fill a choice list. The
+        /// members come in the order of their numbers, which can differ from the order in which
+        /// they are declared.
+        /// </summary>
+        /// <typeparam name="TEnum">The enumeration to list.</typeparam>
+        /// <returns>One pair of member and display text for each member.</returns>
+        public static IList<KeyValuePair<TEnum, string>> GetAll<TEnum>() where TEnum : struct
+        {
+            var members = new List<KeyValuePair<TEnum, string>>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                var text = Get((Enum)(object)value);
+                members.Add(new KeyValuePair<TEnum, string>(value, text));
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Finds the member whose display text equals the given text exactly. The name of a
+        /// member that has a Description is not accepted.
+        /// </summary>
+        /// <typeparam name="TEnum">The enumeration to search.</typeparam>
+        /// <param name="text">The display text, as Get returns it for a member.</param>
+        /// <param name="value">
+        /// The member found. Without a match it is the default value, which can be a named member
+        /// too, so check the result first.
+        /// </param>
+        /// <returns>True if a member has this display text.</returns>
+        public static bool TryParse<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            foreach (var member in GetAll<TEnum>())
+            {
+                if (string.Equals(member.Value, text, StringComparison.Ordinal))
+                {
+                    value = member.Key;
+                    return true;
+                }
+            }
+
+            value = default(TEnum);
+            return false;
+        }
     }
 
 }
 
 namespace FBoxClientDriver.Contract.Entity
 {
+    using System.ComponentModel;
+
     /// <summary>
     /// The explicit values 1, 3 and 7 fix each event's integer, so a cast from 0 or 2 gives an
     /// unnamed value.
@@ -259,16 +398,19 @@
         /// <summary>
         /// 连接
         /// </summary>
+        [Description("连接")]
         Connected = 1,
 
         /// <summary>
         /// 断开连接
         /// </summary>
+        [Description("断开连接")]
         Disconnected = 3,
 
         /// <summary>
         /// 登录
         /// </summary>
+        [Description("登录")]
         Login = 7
     }
 }
